Bringing an item or a whole configuration section into a roles or server configuration that already has one of that name leaves two entries with the same name. Running an upgrade step again, or running it on a customised configuration, should leave exactly one. The entry already there should be kept with its current value, so that the result is unambiguous and local settings survive.

Both ImportItemUnderConfiguration and AddConfigurationSection append a copy of the source node without looking at what the destination holds. The comment in AddConfigurationSection even says that a configuration already present ends up twice. The name attribute is what the XPath uses to find these elements, so two siblings with one name break the assumption behind it: SelectSingleNode returns the first match, and the appended copy sits behind it unseen. Code that enumerates the items instead may well pick the other one.

Take a destination whose "common" configuration has an item "availableCultures" containing "en", and a source where the same item contains "en,fr". Today the import traces the addition and leaves both items, "en" first and "en,fr" after it. With the check in place the destination keeps its single item with "en", and the trace says it was already there. Likewise, calling AddConfigurationSection twice with "common" on a destination that lacks it gives two sections today, and will give one.

The real choice is between keeping the existing entry and replacing it with the source copy. I keep it. These methods are about adding, and an existing value may be one an administrator set; overwriting it during an upgrade would lose that silently. Keeping it also matches what a first-match lookup already returns from a document with the duplicate, so such readers see no change of value. The cost is that an existing section lacking some newer items is not filled in by AddConfigurationSection; merging contents is a different operation, and a handler that needs it can import the individual items. I should still check whether any version handler relies on the appended copy to refresh a definition, though that probably does not work today for anything reading the first match.

The check belongs in these two methods and not in ImportNodeFromConfiguration, because that one takes arbitrary paths and has no notion of a name that must be unique. In the item import I build the configuration path once and derive the item path from it, so the existence test and the copy cannot drift apart. The item test is scoped to its own configuration, so an item of the same name under another section does not block the import. If the destination lacks the configuration altogether, the test finds nothing and the call goes on to the append as before. One side effect is that when the entry already exists the source is no longer consulted, so a source without it passes quietly. Duplicates left by earlier runs are not cleaned up.

Tests should pin down that importing into an empty configuration still copies the item with its children, that a second import leaves one item, and that a differing existing value survives. The same three cases apply to whole sections, plus one where the same item name exists only under a different configuration and the import still happens.

@@ -19,13 +19,20 @@
 		/// <param name="itemName">the item name</param>
 		public static void ImportItemUnderConfiguration(Tracer tracer, XmlDocument sourceDoc, XmlDocument destDoc, string configurationName, string itemName)
 		{
+			string configurationPath = String.Format("/serverconfig/configuration[@name='{0}']", configurationName);
+			string itemPath = String.Format("{0}/item[@name='{1}']", configurationPath, itemName);
+			// Item names are unique within a configuration. An item that is already there is kept,
+			// since its value may have been customized.
+			if (destDoc.SelectSingleNode(itemPath) != null)
+			{
+				tracer.Info("<{0}> already exists in {1} configuration, keeping it", itemName, configurationName);
+				return;
+			}
+
 			tracer.Info("Add <{0}> to {1} configuration", itemName, configurationName);
 			// Copies the whole item element, with its children, from the source configuration into
 			// the same named configuration of the destination.
-			ImportNodeFromConfiguration(sourceDoc, 
-				String.Format("/serverconfig/configuration[@name='{0}']/item[@name='{1}']",
-				configurationName, itemName),  destDoc,
-				String.Format("/serverconfig/configuration[@name='{0}']", configurationName));
+			ImportNodeFromConfiguration(sourceDoc, itemPath, destDoc, configurationPath);
 		}
 
 		/// <summary>
@@ -112,10 +119,15 @@
 		/// <param name="configName">is the configuration name</param>
 		public static void AddConfigurationSection(XmlDocument sourceDoc, XmlDocument destDoc, string configName)
 		{
-			// Appends a copy, so calling this for a configuration already present in the
-			// destination gives two sections of that name.
-			string xSourcePath = "/serverconfig/configuration[@name='{0}']";
-			XmlNode nodeToAdd = sourceDoc.SelectSingleNode(String.Format(xSourcePath, configName));
+			string configPath = String.Format("/serverconfig/configuration[@name='{0}']", configName);
+			// Configuration names are unique. A section already present in the destination is kept
+			// as it is, and nothing is merged into it.
+			if (destDoc.SelectSingleNode(configPath) != null)
+			{
+				return;
+			}
+
+			XmlNode nodeToAdd = sourceDoc.SelectSingleNode(configPath);
 			XmlNode destPath = destDoc.SelectSingleNode("/serverconfig");
 			destPath.AppendChild(destDoc.ImportNode(nodeToAdd, true));
 		}
